The serializer contract puts reading data from the web API and writing payloads for it into one interface. A class that only reads a response still has to ask for something that can also serialize resources and events, and a test stand-in has to supply both halves. Please separate the two directions so that code can depend on just the one it uses. The combined contract must remain, and its users, along with classes implementing it through public members, must keep compiling and behaving as today. Some member descriptions are also wrong or empty, notably for response parsing and list serialization; make them match the signatures.

IBribeVexSerializer is one flat interface with two jobs. Its summary says so: it is used to serialize and deserialize data from the web API. After the BribeVexVersion property come the members that turn received text into objects, ending with GetEvents, and directly after that come the ones that go the other way, starting with SerializeResource. Nothing in the type system marks that border, so the smallest thing a consumer can ask for is the whole set.

That matters because the consumers are not symmetrical. The response classes take an IBribeVexSerializer and use it only to read: one calls GetResource on its content, another calls GetResources, and the base response calls ParseResponse. None of those calls needs a way to produce a payload. Their dependency therefore claims more than they use, and a hand-written stand-in for testing such a class has to carry serialization methods that the test never reaches.

I will split along the direction of the data. IBribeVexResponseReader takes the members from GetResource to GetEvents, IBribeVexPayloadWriter takes the ones from SerializeResource on, and IBribeVexSerializer inherits both while keeping its own properties. The members already stand in that order, so I only need to close one interface and open the next at two points, and no signature moves relative to its neighbours. The combined interface stays at the top, since it is still the name most code will look for. I considered dividing resources from events instead, but GetEvents and SerializeEvents would then sit together although they run in opposite directions, and a class that only reads would gain nothing. BribeVexVersion stays on the combined interface because it describes the API being talked to, not one direction; moving it into either half would be arbitrary.

For existing code the inheritance carries the compatibility. A call such as serializer.ParseResponse(this, false) on a variable typed IBribeVexSerializer binds today to a member declared there; afterwards it binds to the same signature inherited from the reader, with the same arguments and the same implementing method. Likewise serializer.GetEvents(text) still gives a List<BribevexEvent>. What becomes possible is declaring a parameter as IBribeVexResponseReader: today a stand-in for a class that only calls GetEvents must also supply SerializeResource, and with the narrower type it need not. JsonSerializer implements the methods publicly, so it satisfies the inherited interfaces without being touched.

Two edge cases deserve care. A class that implements one of the moved methods explicitly, qualified with IBribeVexSerializer, would have to qualify it with the new interface, because C# requires the declaring interface there. Reflection that lists the methods of IBribeVexSerializer directly would also stop finding them, since inherited interface members are not returned that way. I expect neither in this program, but a search for both is worthwhile, as is one for any clash with the two new names.

While drawing the border I also want the descriptions to be usable, since each half will now be read on its own. ParseResponse claims to return a list response, yet it is void, so its outcome probably lands on the response object passed in; I will word it that way. Its decodeIds parameter is described as deciding whether ids are encoded, the opposite of its name. GetEvents has an empty returns element. The list overload SerializeResources says it returns a list of resources, when the wanted result is a payload built from them. These are comment corrections only.

I am leaving the constructors that take IBribeVexSerializer alone. Narrowing them is a natural follow-up, but some of them may hand the serializer on to a base class or store it, so each needs its own look.

Most of the verification is done by the compiler: the existing implementation and every present call must build unchanged. A small test can pin the rest, by assigning a JsonSerializer to both narrower types and checking that GetEvents through the reader, and SerializeResource through the writer, give the same results as through IBribeVexSerializer for the same input.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Defines the interface used to serialize and deserialize data from the web API.
+    /// Combines <see cref="IBribeVexResponseReader"/> and <see cref="IBribeVexPayloadWriter"/>
+    /// with the format and version used for the communication.
     /// </summary>
-    public interface IBribeVexSerializer
+    public interface IBribeVexSerializer : IBribeVexResponseReader, IBribeVexPayloadWriter
     {
         /// <summary>
         /// Gets the extension for resource url end-point Ex: JSON
@@ -23,7 +25,16 @@
         /// Gets or sets the BribeVex version number which the client is communicating with.
         /// </summary>
         Version BribeVexVersion { get; set; }
+    }
 
+    /// <summary>
+    /// Defines the part of the serializer which turns data received from the web API into objects.
+    /// </summary>
+    /// <remarks>
+    /// Code which only reads responses can depend on this interface instead of <see cref="IBribeVexSerializer"/>.
+    /// </remarks>
+    public interface IBribeVexResponseReader
+    {
         /// <summary>
         /// Returns resource instance by deserializing the response data into a specific object.
         /// </summary>
@@ -37,19 +48,28 @@
         ListResponse GetResources(string responseData);
 
         /// <summary>
-        /// Returns a list response which wraps event queue and a status response.
+        /// Parses the event queue and status of a response into the given response object.
         /// </summary>
-        /// <param name="response">Response data.</param>
-        /// <param name="decodeIds">If returned ids should be encoded or not</param>
+        /// <param name="response">Response to parse, which also receives the result.</param>
+        /// <param name="decodeIds">If ids in the response should be decoded or not</param>
         void ParseResponse(BribeVexResponse response, bool decodeIds = false);
 
         /// <summary>
         /// Parses the response data and returns a list of Bribevex events
         /// </summary>
         /// <param name="eventData">The json data</param>
-        /// <returns></returns>
+        /// <returns>The events read from the data.</returns>
         List<BribevexEvent> GetEvents(string eventData);
+    }
 
+    /// <summary>
+    /// Defines the part of the serializer which turns objects into payloads for the web API.
+    /// </summary>
+    /// <remarks>
+    /// Code which only builds payloads can depend on this interface instead of <see cref="IBribeVexSerializer"/>.
+    /// </remarks>
+    public interface IBribeVexPayloadWriter
+    {
         /// <summary>
         /// Serializes the resource into a requested payload format.
         /// </summary>
@@ -57,8 +77,9 @@
         string SerializeResource(Resource resource);
 
         /// <summary>
-        /// Returns a list of resources into a requested payload format.
+        /// Serializes a list of resources into a requested payload format.
         /// </summary>
+        /// <typeparam name="T">Type of the resources in the list.</typeparam>
         /// <param name="list">List of resources instances to serialize.</param>
         string SerializeResources<T>(List<T> list) where T : Resource;
 
